The event manager has no way to listen for just the next firing of an event. A panel that waits for a single answer, such as one refresh or one result after a request, has to register a handler and then unregister it from inside that same handler. That is easy to forget, and a forgotten unregister leaves the handler running on every later fire. Listeners should be able to register so that the next fire of the event calls them and then drops them. This should work for all the argument counts the manager supports, and behave sensibly with Clear, unregistering and nested fires.

Right now every listener stays in `m_dicEvents` until someone calls `UnRegisterEvent` or `Clear` drops the whole event. `Add` puts the delegate into the event's list once, and `Listeners` hands each `FireEvent` overload a copy of that list, so nothing is ever removed by firing. A caller that only wants the next occurrence has to capture its own handler and call `UnRegisterEvent` from inside it. That is awkward with lambdas and easy to get wrong, and the manager itself has all the information needed to do it.

I want a `RegisterEventOnce` family with the same five shapes as `RegisterEvent`: no argument, then one to four typed arguments. These are the names callers will use, so they follow the existing naming. Each overload forwards to `Add` with a flag, the same way the plain overloads forward to `Add` today. I give `Add` a defaulted `bool once = false` parameter so the existing `RegisterEvent` calls stay exactly as they are.

The manager needs to know which entries are one-shot. I keep that beside the main dictionary as `m_dicOnceEvents`, a `Dictionary<EEventType, HashSet<Delegate>>`. The set has to be per event because the same method can be registered on two events, once on one and permanently on the other. A `HashSet<Delegate>` works because delegates compare by method and target, the same equality the existing `list.Contains(handler)` check in `Add` already relies on. A separate map is better than wrapping one-shot delegates in some holder type inside the main list. A wrapper would break the `d as TAction` cast in `Invoke`, the reflection on `d.GetType()` in the object overload of `FireEvent`, and the plain `list.Remove(handler)` in `Remove`.

The main question is where a one-shot listener gets consumed. I considered removing it inside `Invoke`, only when its cast succeeds. That has two problems. The object overload of `FireEvent` does not go through `Invoke`, so it would need its own copy of the logic. Worse, the snapshot is taken before anything runs. If an earlier listener fires the same event again inside its handler, the nested fire would call and consume the one-shot listener, and then the outer loop would reach it in its stale snapshot and call it a second time. So I consume one-shot listeners in `Listeners` itself. After copying the list, it removes every delegate in the event's one-shot set from the live list and drops the set. The snapshot still holds them, so this fire calls them once. Any nested fire builds its snapshot from the already-cleaned list and never sees them. Every `FireEvent` overload gets this through the single `Listeners` call it already makes.

There is a cost to this choice. A one-shot listener whose argument types do not fit the fire is still spent by that fire, and it is logged the same way any mismatched listener is logged today. I find that acceptable, because a mismatch is already treated as a programming error, not as something to wait out. I state it in the doc comment on the new overloads so nobody expects the listener to survive for a later fire that fits.

Registration needs clear rules for a handler that is already in the list. If `Add` finds the handler missing, it appends it and, when `once` is set, marks it in the one-shot set. If the handler is already present and the call is a plain registration, I unmark it, so that a later `RegisterEvent` upgrades a pending one-shot listener to a permanent one. If the handler is already present and the call is a one-shot registration, nothing changes. A permanent listener stays permanent, and a pending one-shot stays one-shot. Without these rules a one-shot mark could linger on a listener the caller now considers permanent, and the next fire would silently remove it.

`Remove` must also clear the mark. Otherwise a listener could be unregistered before it runs and then re-registered plainly. The mark would not be on the new entry, because `Add` only marks new one-shot registrations. But a one-shot mark left in the set for a handler no longer in the list would still sit there. Then, if the handler were registered plainly, `Listeners` would strip it on the next fire. A small `UnmarkOnce` helper after `Remove` does this, and `Add` reuses it for the upgrade case. This keeps one invariant that makes `Listeners` simple: every delegate in an event's one-shot set is also in that event's list.

`Clear` has to drop the one-shot set of every non-resident event together with its list. Otherwise stale marks would outlive the listeners they describe. Resident events keep both their list and their marks, so a one-shot listener on a resident event survives `Clear` and still runs once on the next fire. I extend the summary on `Clear` to say one-shot listeners are included.

Here is a worked example. A handler `h` of type `Action<int>` is registered on `Event_PetGetNewMount`. Today, with `RegisterEvent<int>`, calling `FireEvent<int>(Event_PetGetNewMount, 3)` and then `FireEvent<int>(Event_PetGetNewMount, 4)` calls `h(3)` and then `h(4)`. With `RegisterEventOnce<int>`, the first fire copies the list containing `h`, strips `h` from the live list, and calls `h(3)`. The second fire finds an empty list and calls nothing.

A second example covers nesting. The plain listener `a` and then the one-shot listener `b` are on one event, and `a` fires that event again. The outer snapshot is `[a, b]`, and the live list becomes `[a]` before `a` runs. The nested fire's snapshot is `[a]`. Then the outer loop calls `b`, and `b` runs exactly once. (The nested `a` firing again would recurse just as it does today, which is not my concern here.)

The existing comments stay true. The copy in `Listeners` still means a listener removed during a fire is called this time, and a one-shot listener is exactly such a case. No existing caller behaviour changes: `RegisterEvent`, `UnRegisterEvent` and every `FireEvent` call work as before when no one-shot listener is involved, because the one-shot map is then empty and `Listeners` returns the same copy as before.

Tests should pin down several cases. A one-shot listener runs on the first fire and not the second. Unregistering it before any fire means it never runs. A plain re-registration makes it permanent. `Clear` drops it on a non-resident event and keeps it on a resident one. A mismatched fire spends it, with the usual log. A listener that re-registers itself once from inside its handler runs again on the following fire, since `Add` finds it absent and marks it anew.

@@ -27,13 +27,18 @@
     /// Nothing removes from this set, so a resident event stays resident for the instance's life.
     /// </summary>
     private readonly HashSet<EEventType> m_ResidentEvents = new HashSet<EEventType>();
+    /// <summary>
+    /// The listeners of each event that were registered to run only once. Every entry here is also
+    /// in the event's list in m_dicEvents; the next fire of the event takes them out of both.
+    /// </summary>
+    private readonly Dictionary<EEventType, HashSet<Delegate>> m_dicOnceEvents = new Dictionary<EEventType, HashSet<Delegate>>();
 
     public void AddResidentEventList(EEventType eventType)
     {
         m_ResidentEvents.Add(eventType);
     }
 
-    /// <summary>Drops the listeners of every event that is not resident.</summary>
+    /// <summary>Drops the listeners of every event that is not resident, one-shot ones included.</summary>
     public void Clear()
     {
         // The keys are copied first because removing entries while enumerating the dictionary's
@@ -44,6 +49,7 @@
             if (!m_ResidentEvents.Contains(key))
             {
                 m_dicEvents.Remove(key);
+                m_dicOnceEvents.Remove(key);
             }
         }
     }
@@ -59,6 +65,19 @@
     public void UnRegisterEvent<T1, T2>(EEventType eventType, Action<T1, T2> handler) { Remove(eventType, handler); }
     public void UnRegisterEvent<T1, T2, T3>(EEventType eventType, Action<T1, T2, T3> handler) { Remove(eventType, handler); }
     public void UnRegisterEvent<T1, T2, T3, T4>(EEventType eventType, Action<T1, T2, T3, T4> handler) { Remove(eventType, handler); }
+
+    /// <summary>
+    /// Registers a listener that the next fire of the event calls and then drops, so a panel that
+    /// only waits for one answer needs no UnRegisterEvent in its handler. The fire that calls it
+    /// spends it even when its arguments do not fit and it is only logged. Registering a listener
+    /// that is already registered for the event leaves it as it is; a plain RegisterEvent of a
+    /// one-shot listener makes it permanent, and UnRegisterEvent drops it before it runs.
+    /// </summary>
+    public void RegisterEventOnce(EEventType eventType, Action handler) { Add(eventType, handler, true); }
+    public void RegisterEventOnce<T>(EEventType eventType, Action<T> handler) { Add(eventType, handler, true); }
+    public void RegisterEventOnce<T1, T2>(EEventType eventType, Action<T1, T2> handler) { Add(eventType, handler, true); }
+    public void RegisterEventOnce<T1, T2, T3>(EEventType eventType, Action<T1, T2, T3> handler) { Add(eventType, handler, true); }
+    public void RegisterEventOnce<T1, T2, T3, T4>(EEventType eventType, Action<T1, T2, T3, T4> handler) { Add(eventType, handler, true); }
 
     public void FireEvent(EEventType eventType)
     {
@@ -115,7 +134,7 @@
         foreach (Delegate d in Listeners(eventType)) Invoke<Action<T1, T2, T3, T4>>(eventType, d, a => a(arg1, arg2, arg3, arg4));
     }
 
-    private void Add(EEventType eventType, Delegate handler)
+    private void Add(EEventType eventType, Delegate handler, bool once = false)
     {
         List<Delegate> list;
         if (!m_dicEvents.TryGetValue(eventType, out list))
@@ -128,6 +147,21 @@
         if (!list.Contains(handler))
         {
             list.Add(handler);
+            if (once)
+            {
+                HashSet<Delegate> onceSet;
+                if (!m_dicOnceEvents.TryGetValue(eventType, out onceSet))
+                {
+                    onceSet = new HashSet<Delegate>();
+                    m_dicOnceEvents.Add(eventType, onceSet);
+                }
+                onceSet.Add(handler);
+            }
+        }
+        else if (!once)
+        {
+            // A plain registration of a listener that was registered once makes it permanent.
+            UnmarkOnce(eventType, handler);
         }
     }
 
@@ -138,6 +172,16 @@
         {
             // Unregistering an unknown handler or event does nothing.
             list.Remove(handler);
+            UnmarkOnce(eventType, handler);
+        }
+    }
+
+    private void UnmarkOnce(EEventType eventType, Delegate handler)
+    {
+        HashSet<Delegate> once;
+        if (m_dicOnceEvents.TryGetValue(eventType, out once))
+        {
+            once.Remove(handler);
         }
     }
 
@@ -147,7 +191,20 @@
         List<Delegate> list;
         // Because of the copy, a listener added while the event runs is not called until the next
         // fire, and one removed during it is still called this time.
-        return m_dicEvents.TryGetValue(eventType, out list) ? new List<Delegate>(list) : new List<Delegate>();
+        if (!m_dicEvents.TryGetValue(eventType, out list))
+        {
+            return new List<Delegate>();
+        }
+        List<Delegate> snapshot = new List<Delegate>(list);
+        // One-shot listeners are taken out before any listener runs, so a listener that fires the
+        // same event again inside its handler does not reach them a second time.
+        HashSet<Delegate> once;
+        if (m_dicOnceEvents.TryGetValue(eventType, out once))
+        {
+            list.RemoveAll(once.Contains);
+            m_dicOnceEvents.Remove(eventType);
+        }
+        return snapshot;
     }
 
     /// <summary>
